The recent-chips group at the top of the chip selection dialog lists a chip once for every time its name occurs in the model's record list. If the record list holds the same name more than once, the group repeats that chip, which clutters the short list and pushes other recent chips further down. Each chip that is recorded should appear in the recent group only once, at the position of its most recent use. The classification groups, the preselection of the current chip and the behaviour of OK and Cancel should stay exactly as they are.

The recent group is built in init by walking model.ChipRecordList from the last index down to zero. For each recorded name it calls findChip, which returns the first chip in chipList whose ChipName equals that name, or null. Every non-null result becomes a new leaf under the "最近使用" node through createChipNode. The loop keeps no record of what it has already added, so the number of leaves for a chip equals the number of times its name occurs in the record list, as long as the name resolves at all.

The class summary says that the caller records the chosen chip and switches to it after this dialog returns OK. Nothing here promises that the caller keeps the record list free of repeats, and a simple implementation that appends the chosen name on every confirmation will produce repeats quickly, because people often confirm the same chip several times in a row. Saved data may also contain repeats already. Whatever the caller does, this dialog is where the list is shown, so the presentation problem belongs here.

Take ChipRecordList as "A", "B", "A". Today the loop visits index 2, which is "A", then index 1, "B", then index 0, "A" again, and the group shows A, B, A. With a record list of "A", "A", "A", the group shows three identical A leaves and nothing else. Neither is useful: the repeated leaves carry the same ChipInformation in Tag and show the same details when selected, so they only take space.

The wanted result is A, B for the first example and a single A for the second. Because the loop already walks backwards so that the newest record comes first, the natural rule is to keep the first occurrence met during that walk and ignore later ones. The first occurrence met while walking backwards is the latest one recorded, so each chip lands at the position of its most recent use, which is what "recently used" means.

I could fix this in the caller by cleaning the record list before or after showing the dialog. That would change what gets stored, and the record list is probably persisted with the rest of the settings, so rewriting it is a change to saved data that this task does not need. Filtering at display time leaves the stored list untouched and works for any content it already holds.

The question is what to compare when deciding that a chip is already shown. Comparing the recorded names would work for most cases, but it raises the question of null names, which cannot serve as dictionary keys, and it compares strings a second time when findChip has already resolved each name to an object. Since findChip always returns the first match from the same chipList, two equal names always resolve to the same ChipInformation instance. Comparing by reference against the Tag of the leaves already in the group is therefore exact and needs no special case for null names. It also matches the way the current chip is already matched by reference in the classification loop.

I will put the check in a small static helper next to findChip that walks the child nodes of a group and uses object.ReferenceEquals on each node's Tag. Using ReferenceEquals rather than == on an object-typed Tag makes the intent plain and does not depend on whether ChipInformation overloads equality. The helper only reads TreeNode.Nodes and Tag, both already used in this class, so no new import or library is involved. A HashSet would be faster, but it would need System.Core, which this file does not rely on, and the recent group is a short list, so a linear scan over its children costs nothing noticeable.

The loop condition then becomes: the chip resolved and the group does not yet contain it. The rule that the group is added to the tree only when at least one name matched stays as it is, because it tests recordNode.Nodes.Count after the loop, and deduplication can only lower that count, never turn a non-empty group into an empty one when some name matched.

Names that do not resolve are still skipped as before. A record list of "X", "A", where X is not in chipList, still gives a group holding only A. A record list containing only unknown names still gives no recent group at all.

The classification groups are untouched. The same chip can still appear both in the recent group and in its classification group, and that is intended: the recent group is a shortcut, not a partition. The current chip is still preselected only among classification nodes, so the comment about it never being preselected in the recent group stays true.

Order within the group only changes where a duplicate used to sit. For "A", "B", "A" the old order was A, B, A and the new one is A, B; the relative order of first appearances in the backward walk is unchanged, so a record list without repeats produces exactly the same group as before.

Two comments need updating. The comment above the loop describes how the walk treats names, so it should say that a chip already in the group is not added again and therefore appears at its latest position. The header comment describes the tree structure, and it should say the same in one sentence so that anyone reading it does not expect repeats.

Callers construct the form with a model and read model.CurrentChip after OK; neither the constructor nor the way CurrentChip is set changes, so existing call sites behave as before. The dialog tests drive the form through a driver callback, and a useful new case would give the model a record list with a repeated name, for example "A", "B", "A", open the dialog and assert that the first top-level node has exactly two children with texts A then B. A second case should check that a record list of only repeats of one name yields a single child, and a third that a list without repeats still yields the same children in the same order as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-level tree of chips: an optional recently-used group first, then one group per
- * classification, with each leaf holding its ChipInformation in Tag. Selecting a leaf fills the
+ * classification, with each leaf holding its ChipInformation in Tag. A chip recorded more than
+ * once is listed only once in the recently-used group, at its latest position. Selecting a leaf fills the
  * details box and enables OK. Selecting a group node, which has no Tag, disables OK. OK, or a
  * double-click on a leaf, stores the chosen chip in model.CurrentChip before closing. Cancel
  * changes nothing.
@@ -46,12 +47,13 @@
             {
                 TreeNode recordNode = new TreeNode("最近使用");
                 // Walks ChipRecordList backwards so the last recorded name appears first. Names
-                // with no matching chip in the list are skipped, and the group is added only when
-                // at least one name matched.
+                // with no matching chip in the list are skipped, and a chip already shown in the
+                // group is not added again, so a name recorded more than once appears only at its
+                // latest position. The group is added only when at least one name matched.
                 for (int k = model.ChipRecordList.Count - 1; k >= 0; k--)
                 {
                     ChipInformation chip = findChip(chipList, model.ChipRecordList[k]);
-                    if (chip != null)
+                    if (chip != null && !containsChip(recordNode, chip))
                     {
                         recordNode.Nodes.Add(createChipNode(chip));
                     }
@@ -118,6 +120,21 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 分组下是否已有该芯片的节点（按引用比较）
+        /// </summary>
+        private static bool containsChip(TreeNode groupNode, ChipInformation chip)
+        {
+            foreach (TreeNode node in groupNode.Nodes)
+            {
+                if (object.ReferenceEquals(node.Tag, chip))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static TreeNode createChipNode(ChipInformation chip)
